A picture control bound to a field shows nothing of its embedded Image when a record has no picture. The class comment lists the embedded image as next in order after the field, yet a row with an empty field skips it, so a report cannot carry its own "no photo" placeholder. Add a yes/no property, UseImageWhenFieldEmpty, editable in the Data category, that lets the embedded image stand in whenever the bound field yields no image. It must be off by default, so that existing reports give the same pictures as today.

The Image getter has two separate worlds. With no bound field it returns image_, the embedded picture. With a bound field it looks at the field's value, accepts an Image, a byte array or a string, and returns null for everything else. That last return null sits inside the field branch, so once field_ is set the getter can never reach image_. The embedded picture may be stored on the control and still be unreachable for every record.

This sits badly with the class comment, which gives an order of field value, embedded Image, then ImageFile. For an empty field the middle step is silently passed over. The comment on ImageFile says the file is read when there is no image, so a file can probably still serve as a stand-in, but then the report depends on a path or URL being reachable wherever it runs. A picture embedded in the layout has no such dependency, which makes it the natural placeholder.

The simplest fix would be to fall through to image_ always. I don't want that, because a layout may well have both a bound field and a leftover embedded image, perhaps set while the report was being designed. Those reports leave empty rows without the embedded picture today, and they would suddenly start to show it. It would also take precedence over any ImageFile they rely on. So the behaviour has to be asked for, through a boolean property that defaults to false, with a matching DefaultValue attribute.

The getter is the right place for the decision, rather than the painting code. The generator, the page code and the section code all read the control's Image, so they get the stand-in without knowing about the option. I collect the field's result in a local, and return it when it is not null or when the option is off; otherwise control drops to the existing return of image_. The three type checks become an else-if chain, which picks the same branch as the early returns do, and the field's value is still read once per call.

Take a control with a 48 by 48 placeholder embedded and a field whose value is DBNull. Under the present lines none of the three type checks match and Image is null. Under the new lines it is still null with the option off, and is the placeholder with the option on. If the same field holds a Bitmap for the next record, Image is that Bitmap in all of these cases, because a non-null field image is returned before the option matters.

With the option on and nothing embedded, image_ is itself null, so Image is null just as before and the ImageFile step keeps its place as the last resort. Byte arrays and strings depend on what the loading helpers do with bad input. If they return null, the stand-in applies; if they throw, the exception comes out of the getter exactly as it does now. I leave that alone, since hiding a load failure behind a placeholder is a different decision. What the helper returns for an empty string still has to be checked.

The new setter compares before assigning, then calls NotifyChanged and Refresh. It records nothing with the change tracker, just as the Image setter beside it records nothing, because that would need a new property key defined elsewhere; undo for this switch is therefore probably a follow-up. The layout serializer probably picks the property up from its attributes, which is worth confirming with a save and reload. The code that copies pictures between objects also deserves a look, in case a copy is bound again and needs the flag. The comments on the class and on Field need to mention the option, since the latter says flatly that Image comes from the field.

Tests should pin the default first: a bound control with an embedded image and an empty field gives null. Then, with the option on, the same control gives the embedded instance, a field holding an image still wins, and a control with nothing embedded still gives null. Clearing the field link should return the embedded image whichever way the option is set.

@@ -8,6 +8,7 @@
   /// <summary>
   /// obtaDex picture control. The image is, in this order: the value of the bound field (an
   /// Image, image bytes or a path), the embedded Image, or the file or URL in ImageFile.
+  /// While a field is bound, the embedded Image counts only if UseImageWhenFieldEmpty is set.
   /// </summary>
   [ToolboxItemFilter("solroRio.DataReports", ToolboxItemFilterType.Require)]
   public class obtaDexPicture : obtaDexControl
@@ -18,6 +19,7 @@
     private SizeMode sizeMode_;
     private Color backColor_;
     private obtaDexField field_;
+    private bool useImageWhenFieldEmpty_;
 
     public obtaDexPicture() : base()
     {
@@ -35,7 +37,8 @@
 
     #region properties
     /// <summary>
-    /// Write-only link to the bound field; while it is set, Image comes from the field.
+    /// Write-only link to the bound field; while it is set, Image comes from the field. A field
+    /// without an image gives the embedded one if UseImageWhenFieldEmpty is set, otherwise null.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -59,17 +62,40 @@
         if (field_ != null)
         {
           object value = field_.Value;
+          Image fieldImage = null;
           if (value is Image)
-            return (Image)value;
-          if (value is byte[])
-            return ReportDrawing.LoadImage((byte[])value);
-          if (value is string)
-            return Helper.GetImage((string)value);
-          return null;
+            fieldImage = (Image)value;
+          else if (value is byte[])
+            fieldImage = ReportDrawing.LoadImage((byte[])value);
+          else if (value is string)
+            fieldImage = Helper.GetImage((string)value);
+          if (fieldImage != null || !useImageWhenFieldEmpty_)
+            return fieldImage;
         }
         return image_;
       }
       set { image_ = value; Refresh(); }
+    }
+
+    /// <summary>
+    /// Shows the embedded image for records whose bound field has no image. It then goes before
+    /// ImageFile, which is still read when no image is embedded.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue(false)]
+    [PropertyMode(EditMode.Editable)]
+    public bool UseImageWhenFieldEmpty
+    {
+      get { return useImageWhenFieldEmpty_; }
+      set
+      {
+        if (useImageWhenFieldEmpty_ != value)
+        {
+          useImageWhenFieldEmpty_ = value;
+          NotifyChanged(this);
+          Refresh();
+        }
+      }
     }
 
     /// <summary>
